The resolution dropdown in the graphics menu lists one row per entry the display reports. Monitors that offer the same size at several refresh rates get identical rows, such as "1920 x 1080" twice or more, and the list can grow long and confusing with no visible difference between choices. Each screen size should appear once, the current size should still be preselected, and choosing a row should apply that size exactly as today, keeping the current full-screen mode. Nothing saved to the settings file should change.

Today GetResolutions walks Screen.resolutions and adds one "width x height" label per entry. Its doc comment already admits the weakness: entries that differ only in refresh rate produce identical labels, and the last entry matching the current size becomes the selected index. SetResolution then takes resolution.value and indexes Screen.resolutions directly. It only works because both methods rely on the same array order. The duplicates carry no information for the player, because the label never shows a rate and SetResolution passes only width, height and Screen.fullScreen to Screen.SetResolution. Any two rows with the same label do exactly the same thing.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with the desktop at 1920x1080. The present code shows "1280 x 720", "1920 x 1080", "1920 x 1080" and preselects index 2. Picking index 1 or index 2 both call Screen.SetResolution(1920, 1080, Screen.fullScreen). I want the list to read "1280 x 720", "1920 x 1080" with index 1 preselected. Picking index 1 should make that same call.

One option is to put the refresh rate in the label so the rows differ. But the rate is never applied, so the label would promise something the menu does not do. Applying it would also mean the refresh-rate members of Resolution and the rate overload of Screen.SetResolution, which newer engine versions mark obsolete. Listing each size once matches what the control actually changes, so I deduplicate by width and height.

Once the dropdown no longer mirrors Screen.resolutions one to one, SetResolution cannot index that array any more. I store the entries that were actually listed in a private List<Resolution>, filled in the same order as the options, and SetResolution reads from it. The existing comment about the index going straight into Screen.resolutions becomes false, so I rewrite it to describe the new list, and the bound check moves to that list's Count. Keeping the list inside the component also means a later change in Screen.resolutions, such as a display being swapped while the menu is open, cannot shift the meaning of an index the player already sees.

For deduplication I add a small private helper that returns the position of a listed entry with a given width and height, or -1. GetResolutions uses it twice. First, inside the loop, it skips an entry whose size is already listed, so the first entry of each size is kept. Second, after the loop, it finds the current size to preselect. If the current size is not found, currentResolution stays 0, as it does today. A linear search is fine because resolution lists are short and this runs once at Start.

It does not matter which entry of a given size is kept. Only width and height reach Screen.SetResolution and the ratio passed to RatioChanger.instance.Refresh. Keeping the first one is the simplest rule and keeps the options in first-appearance order. Because Screen.resolutions is usually sorted by size, the visible order stays as it is now, just without repeats.

The list is cleared at the start of GetResolutions, so calling it again rebuilds cleanly instead of appending. The field is initialised where it is declared, which matters because the menu builds this component with AddComponent and assigns only the public controls. The field is private, so the public fields the menu scene wires up stay untouched. SetRatio reads Screen.currentResolution and is unaffected.

Edge cases. An empty Screen.resolutions, which some platforms report, leaves both the list and the options empty, and SetResolution's bound check stops it from indexing, as today. A dropdown index past the end is still ignored. SetValueWithoutNotify is still used for the preselection, so building the list does not trigger SetResolution at Start. Resolution is neither saved nor loaded, and SaveSettings collects only shadows, soft shadows, fog, textures, anti-aliasing, ambient occlusion, vSync, contrast, language and the audio sliders. Changing what a resolution index means therefore touches no stored format.

The file header already says resolution and full-screen changes are not saved. That stays true. I update the GetResolutions doc comment to describe the new behaviour: one row per size, first entry kept, fallback to index 0.

A test should feed a resolution set with repeated sizes and check three things: the option count equals the number of distinct sizes, the preselected index points at the row whose label matches the current size, and choosing each row results in a Screen.SetResolution call with that row's width and height. A set with no duplicates should produce exactly the labels and selection the current code gives. A set where the current size is absent should leave index 0 selected.

@@ -37,6 +37,12 @@
 
     public static VideoSettings instance;
 
+    /// <summary>
+    /// One entry per distinct width and height, in the same order as the resolution dropdown's
+    /// options.
+    /// </summary>
+    private readonly List<Resolution> listedResolutions = new List<Resolution>();
+
     private void Awake()
     {
         instance = this;
@@ -132,32 +138,52 @@
     }
 
     /// <summary>
-    /// Lists every Screen.resolutions entry as "width x height" and preselects the one matching the
-    /// current resolution. Entries that differ only in refresh rate get identical labels, and the
-    /// last match wins; if nothing matches, index 0 stays selected.
+    /// Lists each distinct Screen.resolutions size once as "width x height" and preselects the one
+    /// matching the current resolution. Entries that differ only in refresh rate share one row,
+    /// and the first of them is kept; if nothing matches, index 0 stays selected.
     /// </summary>
     void GetResolutions()
     {
         Resolution[] resolutions = Screen.resolutions;
+        listedResolutions.Clear();
         List<string> options = new List<string>();
         int currentResolution = 0;
         for (int i = 0; i < resolutions.Length; i++)
         {
+            // Same size at another refresh rate: already listed, so no second identical label.
+            if (FindListedResolution(resolutions[i].width, resolutions[i].height) >= 0)
+            {
+                continue;
+            }
+            listedResolutions.Add(resolutions[i]);
             string option = resolutions[i].width + " x " + resolutions[i].height;
             options.Add(option);
-            if (Screen.currentResolution.width == resolutions[i].width)
-            {
-                if (Screen.currentResolution.height == resolutions[i].height)
-                {
-                    currentResolution = i;
-                }
-            }
+        }
+        int current = FindListedResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (current >= 0)
+        {
+            currentResolution = current;
         }
         resolution.ClearOptions();
         resolution.AddOptions(options);
 
         // Selects the entry without raising the dropdown's change event.
         resolution.SetValueWithoutNotify(currentResolution);
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the listed entry with this width and height, or -1.
+    /// </summary>
+    private int FindListedResolution(int width, int height)
+    {
+        for (int i = 0; i < listedResolutions.Count; i++)
+        {
+            if (listedResolutions[i].width == width && listedResolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -177,12 +203,11 @@
     public void SetResolution()
     {
         int id = resolution.value;
-        Resolution[] resolutions = Screen.resolutions;
-        // The dropdown index goes straight into Screen.resolutions, matching the order
-        // GetResolutions listed; the bound check skips indices past the end.
-        if (id < resolutions.Length)
-        {
-            Resolution res = resolutions[id];
+        // The dropdown index goes into the entries GetResolutions listed, in the same order as
+        // the options; the bound check skips indices past the end.
+        if (id < listedResolutions.Count)
+        {
+            Resolution res = listedResolutions[id];
             // Keeps the current full-screen mode.
             Screen.SetResolution(res.width, res.height, Screen.fullScreen);
             float ratio = (1f * res.width) / (1f * res.height);
